The pagination metadata can contradict itself. Page, Limit and Total are set independently of TotalPage, HasNext and HasPrev. If a caller sets only the first three, the page count stays 0 and both flags stay false. If a caller computes the count by hand, a rounding slip can hide the last page. Clients reading the meta from API results then show wrong paging controls.

TotalPage, HasNext and HasPrev should always follow from Page, Limit and Total. Existing code that assigns them must keep compiling and running.

Today PaginationMeta is six plain auto-properties, and its own summary admits the gap: nothing derives TotalPage, HasNext or HasPrev from Page, Limit and Total, so whoever fills the object must keep them in step. That is exactly the kind of rule that gets broken. The meta travels to clients through ApiResultV1.meta, so any mismatch shows up directly as wrong paging.

Two concrete cases. First, a filler sets Page 2, Limit 10, Total 25 and nothing else. It gets TotalPage 0, HasNext false and HasPrev false, so the client believes it is on a single page. Second, a filler writes TotalPage as Total / Limit with integer division. It gets 2 instead of 3, and HasNext computed against that count turns false on page 2 although a third page holds five items.

The fix I want is to make the three dependent values functions of the three inputs, evaluated on every read. TotalPage is the number of pages needed for Total items at Limit per page, rounded up. HasNext is Page below TotalPage, and HasPrev is Page above 1. With that, the first example gives TotalPage 3, HasNext true and HasPrev true. Page 3 with Limit 10 and Total 30 gives TotalPage 3, HasNext false and HasPrev true. The rounding slip in the second case cannot happen any more, because nothing outside computes the count.

I considered another route: a helper on PaginationMeta, or a PagedResult constructor taking page, limit and total, that fills all six once. It leaves the setters free, so a later assignment to Page or Total would silently desync the derived values again. It also still relies on every filler remembering to call it. Computing on read removes the possibility of drift entirely.

Compatibility is the delicate part. Other code probably assigns TotalPage, HasNext or HasPrev today. Dapper is imported here, so a query could also map a column of that name. A JSON deserializer would call the setters too. Removing the setters would break those at compile time or at run time. So I keep a setter on each of the three and let it discard the value. A caller that assigned a correct value sees the same value back. A caller that assigned an inconsistent one now sees the consistent one, which is the point of the fix.

Edge cases. When Limit is 0 or less, or Total is 0 or less, TotalPage is 0 rather than a division by zero or a negative count. A fresh PaginationMeta therefore reads Page 0, Limit 0, Total 0, TotalPage 0, HasNext false and HasPrev false. This keeps the PagedResult constructor comment, which promises every number 0 and both flags false, accurate. The rounding-up sum Total + Limit − 1 can overflow int near int.MaxValue, so I do it in long before dividing. If Page lies beyond TotalPage, for example page 5 of 3, HasNext is false and HasPrev true. Page 0, which callers may use as "unset", reports HasPrev false, and HasNext is true whenever there is at least one page.

Two comments have to follow the code. The class summary must now say that the values are derived and that the setters are ignored. The file header claims that only PagedResult's constructor and MenuTema.Secenekler contain logic, which is no longer true. The PagedResult and ApiResultV1 comments stay correct as they are.

A test should pin down these cases. Limit 10 with Total 25 must give 3 pages and Total 30 must give exactly 3. Limit 0 and negative Total must give 0. HasNext must flip between the last and second-to-last page, and HasPrev between pages 1 and 2. After assigning TotalPage = 99 and HasNext = false on a meta with Page 1, Limit 10, Total 25, reading must still return 3 and true. A near-int.MaxValue Total must not overflow.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes made of auto-properties, and only PagedResult's constructor and
- * MenuTema.Secenekler contain any logic. Several classes nest others: MenuModel holds an
+ * Declares plain data classes made of auto-properties, and only PagedResult's constructor,
+ * MenuTema.Secenekler and the derived PaginationMeta values contain any logic. Several classes
+ * nest others: MenuModel holds an
  * frMenuFirma plus lists of frMenuKategori, frMenuEtkinlik, frMenuPuan and frMenuStory.
  * MenuPanelModel and FirmaAbonelikModel wrap frMenuFirma again, and frMenuKullanici carries its
  * frMenuBayi alongside BayiId. PagedResult pairs a list of items with a PaginationMeta, and
@@ -80,17 +81,40 @@
         }
     }
     /// <summary>
-    /// All six values have independent setters, and nothing derives TotalPage, HasNext or HasPrev
-    /// from Page, Limit and Total. Whoever fills the object must keep them in step.
+    /// Page, Limit and Total are the inputs; TotalPage, HasNext and HasPrev are worked out from
+    /// them on every read, so the six values cannot drift apart. The three derived properties keep
+    /// their setters so existing assignments and deserializers still compile and run, but whatever
+    /// is assigned to them is ignored.
     /// </summary>
     public class PaginationMeta
     {
         public int Page { get; set; }
         public int Limit { get; set; }
         public int Total { get; set; }
-        public int TotalPage { get; set; }
-        public bool HasNext { get; set; }
-        public bool HasPrev { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for Total items at Limit per page, rounded up. It is 0 when Limit
+        /// or Total is 0 or less.
+        /// </summary>
+        public int TotalPage
+        {
+            get { return Limit > 0 && Total > 0 ? (int)(((long)Total + Limit - 1) / Limit) : 0; }
+            set { }
+        }
+
+        /// <summary>True while Page is below TotalPage.</summary>
+        public bool HasNext
+        {
+            get { return Page < TotalPage; }
+            set { }
+        }
+
+        /// <summary>True from the second page on.</summary>
+        public bool HasPrev
+        {
+            get { return Page > 1; }
+            set { }
+        }
     }
 
 
